The server and folder check periods can be set from the settings dialog to any whole number, such as 0 or 5000, and that number is saved as is. On the next start, an out-of-range period is silently replaced with the default. User input should be held to the same ranges that apply when settings are loaded, and the dialog should show the period that actually takes effect.

When settings are read, the constructor accepts only 20 to 120 for the server check period and 5 to 120 for the folder check period. Anything outside those ranges is reset to 30 or 10, written back and flagged as changed. The `ServiceCheckPeriod` and `LocalCheckPeriod` setters skip that step. They compare the incoming uint with the stored field, store it, and write `value.ToString()` into the `EDService` or `LocalService` section. Their own comments admit this. So the dictionary can hold a period that the next load treats as invalid, and the caller copies the dictionary back after the dialog closes with changes.

Take setting `ServiceCheckPeriod` to 5. Today the field becomes 5 and "5" is written. On the next start the constructor parses 5, finds it below 20, and turns it into 30. The user asked for a short period and gets a long one, with no sign of why. Setting `LocalCheckPeriod` to 0 stores "0" now and becomes 10 at the next load. A period of 0 would probably also mean a tight polling loop for whatever reads the setting before a reload.

I clamp in the setters with `Math.Min(Math.Max(value, low), high)`, using the same bounds as the constructor. I considered resetting to the default, as the constructor does, but that fits a corrupt file better than a user who typed a number just past a limit. With clamping, 5 becomes 20 and 500 becomes 120 for the server period. For the folder period, 0 becomes 5 and 200 becomes 120. The constructor stays as it is, because loaded values must keep the reset-to-default rule and the same changed-flag behaviour. I write the bounds as literals next to the constructor's literals, in the file's existing style, rather than adding named constants. System is already imported, so no import is needed.

One edge case matters for binding. If the clamped value equals the stored one, for example the stored period is 20 and the user enters 3, an equality test on the clamped value alone would do nothing and the field would keep showing 3. So when the clamped value differs from the raw input, I still raise the property notification so the view can re-read the effective period. In that case nothing is written and `_isChanged` stays untouched, because the stored setting did not change. A real change still sets the flag, writes the clamped text and raises the notification exactly once, as before. Values inside the range behave as they do today: 60 stores and writes "60".

The outdated comments in both setters, which say no range is applied, have to go. Tests should pin these cases. 19 gives 20, 121 gives 120, and 0 gives 5 for the folder period. The boundaries 20, 120, 5 and 120 pass through unchanged. Clamping onto the current value leaves `IsChanged` as it was but still raises `PropertyChanged`. The dictionary entry always ends up matching the property's value.

@@ -544,15 +544,19 @@
             }
             set
             {
-                if (value != _serviceCheckPeriod)
-                {
-                    _serviceCheckPeriod = value;
-                    _isChanged = true;
-                    // Unlike the constructor, this applies no 20 to 120 range, so any uint is
-                    // stored and written as given.
-                    _iniValues["EDService"]["CheckPeriod"] = value.ToString();
+                // Same 20 to 120 range as the constructor, but an out-of-range value is moved to
+                // the nearest bound instead of the default: 5 becomes 20, 500 becomes 120.
+                uint period = Math.Min(Math.Max(value, 20u), 120u);
+                if (period != _serviceCheckPeriod)
+                {
+                    _serviceCheckPeriod = period;
+                    _isChanged = true;
+                    _iniValues["EDService"]["CheckPeriod"] = period.ToString();
                     RaisePropertyChanged(() => this.ServiceCheckPeriod);
                 }
+                else if (period != value)
+                    // Nothing is stored, but the view is told to re-read the effective period.
+                    RaisePropertyChanged(() => this.ServiceCheckPeriod);
             }
         }
 
@@ -612,15 +616,19 @@
             }
             set
             {
-                if (value != _localCheckPeriod)
-                {
-                    _localCheckPeriod = value;
-                    _isChanged = true;
-                    // Unlike the constructor, this applies no 5 to 120 range, so the value is
-                    // written as given.
-                    _iniValues["LocalService"]["CheckPeriod"] = value.ToString();
+                // Same 5 to 120 range as the constructor, moved to the nearest bound: 0 becomes
+                // 5, 200 becomes 120.
+                uint period = Math.Min(Math.Max(value, 5u), 120u);
+                if (period != _localCheckPeriod)
+                {
+                    _localCheckPeriod = period;
+                    _isChanged = true;
+                    _iniValues["LocalService"]["CheckPeriod"] = period.ToString();
                     RaisePropertyChanged(() => this.LocalCheckPeriod);
                 }
+                else if (period != value)
+                    // Nothing is stored, but the view is told to re-read the effective period.
+                    RaisePropertyChanged(() => this.LocalCheckPeriod);
             }
         }
         #endregion
